Thick indicator lines near or past the image border are drawn wrongly. A vertical line close to the left or right edge spills onto the opposite side of the image, one row off. The top-left pixel is never coloured by a vertical line. A horizontal line that starts left of column 0 marks pixels in the row above, or fails near the top. Lines and rectangles that cross the border should be clipped there: the part inside the image is coloured, everything outside is ignored. Lines that lie fully inside must look exactly as they do today.

AddColumnIndicator treats line thickness as a distance in the flat array. It builds one index per row, r * Width + col, and then colours every index from -lineWidth to +lineWidth around it. That is only a horizontal distance while the band stays inside its row. Once col is within lineWidth of either side, the offsets step over the row boundary and land in the neighbouring row. The only check compares the index with 0 and with imageData.Length, so it protects the array and not the edges of the picture.

A 100 by 50 image shows it. With col 2, rows 10 to 10 and lineWidth 4, the centre index is 1002 and the loop colours 998 to 1006. Indices 998 and 999 are columns 98 and 99 of row 9, so a stray mark appears at the far right. With col 98 on the same row the centre is 1098 and the band runs to 1102, which puts columns 0 to 2 of row 11 in the line colour. Over a long line these fragments add up to a second, thinner line at the opposite border.

The same check has a smaller fault: it demands index + i > 0, so index 0 is never written. A column line at col 0 starting in row 0 colours indices 1 to 4 of that row and leaves the corner pixel untouched. In AddRowIndicator the vertical band is already clamped through rowIndexMin and rowIndexMax, and the right end is capped at Width - 1, but the loop starts at colIdxMin as given. With the usual row-major index, a start of -10 on row 20 puts pixels at columns 90 to 99 of the rows above. On row 2 the band begins at row 0, where the index itself is negative and the array access throws.

I want both methods to clamp in image coordinates before any index is formed. For the column line that means a colIndexMin and colIndexMax computed from col and lineWidth, the mirror image of what the row line does for its rows, plus the same limits for the requested row range. Two nested loops then visit only real pixels. For col 2 the band becomes columns 0 to 6, indices 1000 to 1006 in row 10; for col 98 it becomes columns 94 to 99. At col 0, row 0, the corner is included and indices 0 to 4 are coloured. The row line simply starts at the larger of 0 and colIdxMin.

I could keep the flat offsets and add a test that index + i falls in the same row as index. That would stop the spill, but for a centre outside the image it gets the answer wrong, because col -2 already yields an index that belongs to the previous row. With clamping, col -2 and lineWidth 4 gives columns 0 to 2, the part of the band that really is in the picture, and col -10 gives an empty range. Folding both methods into one shared fill routine is also tempting, but the column line silently skips indices beyond imageData.Length when the array is shorter than the resolution implies, and the row line has no such check around its loop bounds. I keep that upper check where it is, so neither method changes its handling of a short array.

Ranges need some care. The column method today forces its row count to at least 0, so a minimum above the maximum draws nothing; a plain for loop with the same bounds behaves likewise. The large default maxima remain safe because they only pass through Math.Min. With the index list gone, this method no longer needs System.Linq, so the using can go too. AddRectangle probably draws its edges with these two methods, so its summary should say that a rectangle crossing the border stays open on that side.

Tests should compare the whole array, not just the expected pixels, since the fault is colour in the wrong place. I would pin col 2 and col 98 on the 100 by 50 image, the corner pixel, a column centre at -2 and at -10, and a row line starting at -10 on rows 2 and 20. One column line well inside the image should give the same array as before.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 
 namespace ToolControlGUI.Shared.Images
 {
@@ -13,7 +12,8 @@
         /// <summary>
         /// Edges lie at ulc and ulc + size - 1. For example, ulc (10,20) with size (100,50) gives
         /// columns 10 and 109 over rows 20..69, and rows 20 and 69 over columns 10..109. Each line
-        /// is 2*lineWidth+1 pixels thick.
+        /// is 2*lineWidth+1 pixels thick. Parts outside the image are not drawn, so a rectangle
+        /// that crosses the image border stays open on that side.
         /// </summary>
         public static void AddRectangle(this int[] imageData, Size resolution, Point ulc, Size size, Color color, int lineWidth = 4)
         {
@@ -30,9 +30,11 @@
             var rowIndexMin = Math.Max(0, row - lineWidth);
             var rowIndexMax = Math.Min(imageResolution.Height - 1, row + lineWidth);
             var colorArgb = color.ToArgb();
-            // The default colIdxMax runs the line to the right edge, because the bound is capped
-            // at Width-1.
-            for (int i = colIdxMin; i <= Math.Min(colIdxMax, imageResolution.Width - 1); i++)
+            // The ends of the line are clamped too. The default colIdxMax runs the line to the
+            // right edge, because the bound is capped at Width-1.
+            var colIndexMin = Math.Max(0, colIdxMin);
+            var colIndexMax = Math.Min(imageResolution.Width - 1, colIdxMax);
+            for (int i = colIndexMin; i <= colIndexMax; i++)
             {
                 for (int j = rowIndexMin; j <= rowIndexMax; j++)
                 {
@@ -44,19 +46,22 @@
 
         public static void AddColumnIndicator(this int[] imageData, System.Drawing.Size imageResolution, int col, System.Drawing.Color color, int rowIdxMin = default(int), int rowIdxMax = Int32.MaxValue - 1, int lineWidth = 4)
         {
-            // Clamped at 0, so a range with min greater than max draws nothing.
-            var rowCount = Math.Max(0, Math.Min(rowIdxMax, imageResolution.Height - 1) - rowIdxMin + 1);
-            var indicesInBox = Enumerable.Range(rowIdxMin, rowCount).Select(r => r * imageResolution.Width + col).ToList();
+            // The band is clamped to the image, so it never runs over into a neighbouring row. For
+            // example, col 2 with lineWidth 4 covers columns 0..6.
+            var colIndexMin = Math.Max(0, col - lineWidth);
+            var colIndexMax = Math.Min(imageResolution.Width - 1, col + lineWidth);
+            // A range with min greater than max draws nothing.
+            var rowIndexMin = Math.Max(0, rowIdxMin);
+            var rowIndexMax = Math.Min(imageResolution.Height - 1, rowIdxMax);
             var colorArgb = color.ToArgb();
-            foreach (var index in indicesInBox)
+            for (int j = rowIndexMin; j <= rowIndexMax; j++)
             {
-                // Thickness is applied as offsets from -lineWidth to +lineWidth on the flat index,
-                // which moves along the row.
-                for (int i = -lineWidth; i <= lineWidth; i++)
+                for (int i = colIndexMin; i <= colIndexMax; i++)
                 {
-                    if (index + i > 0 && index + i < imageData.Length)
+                    var pixelIndex = i + (j * imageResolution.Width);
+                    if (pixelIndex < imageData.Length)
                     {
-                        imageData[index + i] = colorArgb;
+                        imageData[pixelIndex] = colorArgb;
                     }
                 }
             }
